The staff list test runs search, editing an employee without position or sex, and add-then-edit as one long case. If the search check fails, nothing is learned about editing or adding, and the case's name does not mention the empty position and sex at all. One check also runs while the add dialog is still open, so its failure cuts the dialog's handling short. Each behaviour should pass or fail under its own name, with the same setup for every case including the export, and the refused save should be judged once the dialog is done. Every existing check must stay.

The long case covers three separate behaviours. It searches by name and reads the formatted columns, then edits the employee with code 2101 and queries the stored row, then adds an employee with code 2199 and edits that one. All of it sits in a single fact, so the first check that throws ends everything after it.

The name makes this worse. It promises that search finds by name and that an added, then edited employee shows after the reload. It says nothing about the middle part, where an empty position and sex must survive a save of the mobile number. If that part broke, the report would point at search, adding and editing, none of which would be at fault.

Take a search that wrongly returns two names where one is expected. Under the present lines the comparison of names throws, the dialog for 2101 never opens, and 2199 is never entered: one red case and two unknowns. With three facts the same fault makes the search case red, while the other two still run and give their own answer.

The second weakness is where the refused save is checked. The comparison with DialogResult.None runs inside the callback that fills the dialog, while that dialog is still modal. If the result were OK, the throw would come before the name is typed and before the save that follows the callback. An exception raised from a timer tick also goes through the message loop, so it probably does not reach the test as a plain failed assertion.

The file already has the answer to that. The selected indexes of the two combo boxes go into shown and the title of the message box goes into warned, and both are compared after the dialog has been dealt with. I treat the dialog result the same way: the callback stores it, finishes typing the name, and the comparison follows once the toolbar click has returned. For an OK result the callback then runs to its end and the assertion reports None against OK from the test body.

The stored result has to be nullable. DialogResult.None is the enum's zero value, so a plain variable that was never assigned would satisfy the check without the refused save ever being tried. Starting from null, an unassigned result differs from None and the case fails. The generic comparison accepts the enum on one side and the nullable enum on the other, so the expected value is written as it is today.

Splitting the case means repeating the opening steps, and the export case already carries its own copy: log in, show the main window, open the staff list, choose company 1. Three more copies would be a poor trade. I put those steps in one helper that takes the check as a delegate and hands it the form and the grid. I prefer this to a constructor with Dispose, because the using block and the closing of the form stay together in one method, and a check that throws still disposes the main window exactly as now.

The delegate also suits the layout. A lambda body inside a method call sits at the same depth as the body of the present using block, so the checks themselves keep their indentation and wording. What moves is only the frame around them, which makes it easy to confirm that no assertion has been lost on the way.

Typing a name and pressing the search button is the other repeated pair, so it gets a small helper used by the search case and by the edit of 2101. The add case deliberately does not use it. Today it only sets the name filter and lets the reload after the save apply it, and I keep that, since pressing search first would look for somebody who does not exist yet and might have side effects of its own.

The timer that closes the message box is squeezed onto one very long line inside the callback of another timer. I lift it out next to the existing helper for the add and edit dialog and give it the same shape: poll every 50 milliseconds, return while nothing is open, dispose the timer, then act. It passes the title to the caller before closing the box, so the comparison with 提示 works on the same value as before.

The cases must not lean on each other, as the runner is free to choose their order. The search case only reads. The edit of 2101 changes a mobile number that the other cases do not look at. The add case brings its own employee, 2199, and then edits that same row, so I keep adding and editing together: the second half needs what the first half made. The export compares its sheet with a count queried at that moment, so an extra employee does not upset it.

One difference does remain. In the present order the grid has already been searched twice when the toolbar's add is pressed, whereas in its own case the add is the first thing to happen on a fresh list. The reload after a save probably runs the search regardless of what came before, and a user may well add somebody before searching, so this is a state worth covering. It still has to be confirmed by running the case alone. The price is two more logins and two more main windows per run, which I accept for clear results.

What the cases should pin down is unchanged in substance: the single match with its three formatted columns, the -1 and -1 in the edit dialog together with the two empty values and company 2 in the stored row, the refused save with its titled warning, code 2199 at company 1 with position 1, and the edited name with the login flag at 0. The export keeps its row count. To see that the split does its work, it is enough to break one expected value at a time and check that only the case named after it turns red.

@@ -17,6 +17,26 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Runs the check on the staff list of a new main window, with every site under the head office chosen.</summary>
+        private static void WithStaffList(Action<Form, DataGridView> check)
+        {
+            StartTests.Login("1000", "admin").Dispose();
+            using (MainForm main = new MainForm())
+            {
+                main.Show();
+                Form form = main.OpenForm(typeof(EmployeeSet));
+                Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "companySelect1").SetCurCompanyID(1);
+                check(form, Find<DataGridView>(form, "xDataGridView1"));
+                form.Close();
+            }
+        }
+
+        private static void Search(Form form, string name)
+        {
+            Find<Control>(form, "tb_EmployeeName").Text = name;
+            Find<Button>(form, "button_Search1").PerformClick();
+        }
+
         /// <summary>Fills the add/edit dialog from a timer once it is open, then presses save.</summary>
         private static void WhenOperaOpens(Action<Opera> fill)
         {
@@ -32,6 +52,21 @@
             timer.Start();
         }
 
+        /// <summary>Closes the next message box from a timer and hands over its title.</summary>
+        private static void WhenMessageBoxOpens(Action<string> titled)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                if (box == null) return;
+                timer.Dispose();
+                titled(box.Text);
+                box.Close();
+            };
+            timer.Start();
+        }
+
         private static void DoubleClick(DataGridView grid, int row)
         {
             grid.GetType().GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -39,46 +74,53 @@
         }
 
         [Fact]
-        public void SearchFindsByNameAndAnAddedThenEditedEmployeeShowsAfterTheReload()
+        public void SearchFindsByNameAndShowsTheNamesOfTheStoredCodes()
         {
-            StartTests.Login("1000", "admin").Dispose();
-            using (MainForm main = new MainForm())
+            WithStaffList((form, grid) =>
             {
-                main.Show();
-                Form form = main.OpenForm(typeof(EmployeeSet));
-                DataGridView grid = Find<DataGridView>(form, "xDataGridView1");
                 // 李四 works at the Shanghai branch, under the head office.
-                Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "companySelect1").SetCurCompanyID(1);
-                Find<Control>(form, "tb_EmployeeName").Text = "李";
-                Find<Button>(form, "button_Search1").PerformClick();
+                Search(form, "李");
                 Assert.Equal(new[] { "李四" }, ((Employee_DataContract_Object[])grid.DataSource).Select(x => x.EMPLOYEENAME));
                 // The list columns show the names of the stored codes.
                 Assert.Equal(new object[] { "业务员", "上海分公司", "女" }, new[] { "Position", "FIRSTCOMPANYIDColumn", "SEXColumn" }.Select(c => grid[c, 0].FormattedValue));
+            });
+        }
 
+        [Fact]
+        public void AnEditKeepsAnEmptyPositionAndSexEmpty()
+        {
+            WithStaffList((form, grid) =>
+            {
                 // 张三 has no position or sex: the edit dialog shows none, and a save of his mobile keeps them empty and him at 上海分公司.
-                Find<Control>(form, "tb_EmployeeName").Text = "张三";
-                Find<Button>(form, "button_Search1").PerformClick();
+                Search(form, "张三");
                 int[] shown = null;
                 WhenOperaOpens(o => { shown = new[] { o.cb_Position.SelectedIndex, o.cb_Sex.SelectedIndex }; o.tb_Mobile.Text = "13900000003"; });
                 DoubleClick(grid, 0);
                 Assert.Equal(new[] { -1, -1 }, shown);
                 Assert.Equal(new object[] { "13900000003", DBNull.Value, DBNull.Value, 2L }, Server.Database.Query("SELECT MOBILE, POSITION, SEX, COMPANYID FROM PUB_EMPLOYEE WHERE EMPLOYEECODE = 2101").Rows[0].ItemArray);
+            });
+        }
 
+        [Fact]
+        public void AnAddedThenEditedEmployeeShowsAfterTheReload()
+        {
+            WithStaffList((form, grid) =>
+            {
                 // Add from the form's toolbar, a name left empty first: the dialog stays open.
                 Find<Control>(form, "tb_EmployeeName").Text = "赵六";
                 string warned = null;
+                DialogResult? refused = null;
                 WhenOperaOpens(o =>
                 {
                     o.tb_Code.Text = "2199";
-                    Timer close = new Timer { Interval = 50 };
-                    close.Tick += (s, e) => { Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")); if (box == null) return; close.Dispose(); warned = box.Text; box.Close(); };
-                    close.Start();
+                    WhenMessageBoxOpens(title => warned = title);
                     o.bt_Save.PerformClick();
-                    Assert.Equal(DialogResult.None, o.DialogResult);
+                    refused = o.DialogResult;
                     o.tb_Name.Text = "赵六";
                 });
                 ((ToolStrip)form.Controls["toolBar"]).Items["Add"].PerformClick();
                 Assert.Equal("提示", warned);
+                Assert.Equal(DialogResult.None, refused);
                 Employee_DataContract_Object added = ((Employee_DataContract_Object[])grid.DataSource).Single();
                 Assert.Equal(2199, added.EMPLOYEECODE);
                 Assert.Equal(1, added.FIRSTCOMPANYID);
@@ -92,20 +134,14 @@
                 Assert.Equal("赵六六", edited.EMPLOYEENAME);
                 Assert.Equal(0, edited.ALLOWLOGIN);
                 Assert.Equal(1, edited.Position);
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void ExportWritesTheStaffOfTheChosenPosition()
         {
-            StartTests.Login("1000", "admin").Dispose();
-            using (MainForm main = new MainForm())
+            WithStaffList((form, grid) =>
             {
-                main.Show();
-                Form form = main.OpenForm(typeof(EmployeeSet));
-                // The staff of every site under the head office.
-                Find<Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect>(form, "companySelect1").SetCurCompanyID(1);
                 Find<ComboBox>(form, "cb_Position").SelectedValue = 2;
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "staff-" + Guid.NewGuid().ToString("N") + ".xls");
                 ClientPubLoginLogTests.WhenSaveDialogOpens(file);
@@ -116,8 +152,7 @@
                     Assert.Equal(Server.Database.Query("SELECT * FROM PUB_EMPLOYEE WHERE POSITION = 2").Rows.Count, sheet.LastRowNum);
                 }
                 System.IO.File.Delete(file);
-                form.Close();
-            }
+            });
         }
     }
 }
